This typed table view describes its fields as falling into groups: row bookkeeping, local identifiers, Relation*, Relationed* and Real*. The code offers those groups only as separate properties, so anyone who needs a whole group has to spell out its members and keep that list in step with the table by hand.

Let callers read each of the five groups as a whole, with its fields in declaration order. Every field should belong to exactly one group, and the guidance on adding a field should mention its group. The existing single-field properties must keep working exactly as they do today.

The class gives one property per column, and each getter looks up a CPartFieldInfo on the wrapped table by a name from FieldNames. That suits code that wants one known field. The opening comment goes further and sorts the fields into five groups, but the grouping exists only as prose: no member returns the bookkeeping fields, or the Relationed ones, together.

The cost falls on whoever needs a group. To skip the bookkeeping columns, a caller has to write out RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. If a sixth such column arrives later, that list still compiles and is quietly short by one. The knowledge of which field belongs where sits with this class, so the lists should sit here too.

I want one read-only property per group: RowFields, IdentifierFields, RelationFields, RelationedFields and RealFields. Each returns an array built from the existing field properties, not from fresh indexer calls. The name lookup and the ThrowExceptionIfNotFound argument then stay in one place per field, and a group entry cannot differ from what the single property yields.

The tempting alternative is to select fields by name prefix, and the names themselves argue against it. "Relation" is also the start of "Relationed", so a plain prefix test for the first group would return RelationedFieldID, RelationedFieldName and RelationedFieldDataType as well: eight fields instead of five. The identifiers from ProjectID to SeqID share no prefix at all. Explicit membership is longer to write, but it says exactly what the comment says.

I also consider a lazily produced sequence. With that, a field missing from the table would only surface part way through a caller's loop, after some fields had already been handled. An array resolves every member before the caller receives anything, so a lookup that throws does so on reading the group property. Given the name of the argument, a missing field probably does throw, though that behaviour belongs to the indexer. A new array per read also means a caller who overwrites an element affects nobody else, and it fits the stated rule that nothing is cached.

Two examples show the difference. Today, getting the Relationed group means three separate reads, and there is no single expression for it; afterwards RelationedFields gives an array of length 3 holding the ID, name and data type fields in that order. For the Relation group, RelationFields gives five entries: RelationProjectID, RelationReportID, RelationReportName, RelationParameterID and RelationParameterName. A single read such as SeqID evaluates the same expression before and after.

The Relation group needs a little care because its members are not declared side by side: the two parameter fields come after the Relationed ones. I place the group property next to the first three and say in its comment that it also takes in the parameter fields, so nobody takes the list for a mistake. Declaration order still holds within the group, since the parameter fields follow RelationReportName.

Two comments have to move with the code. The opening one says each property returns a CPartFieldInfo, which stops being true once some return arrays, so it should speak of field properties and introduce the group ones. The note above RealProjectID says a new field needs a property and a FieldNames member, and that the compiler catches the missing member. A group entry becomes a third step, and the compiler does not catch that one, so the note should say so plainly.

A test should pin the membership and order of each group: lengths 5, 6, 5, 3 and 2, which makes 21 entries in all, with no field in two groups. It should compare each entry with the matching single property, probably by field name, because whether the table hands back the same instance on every lookup still has to be checked. Reading a group twice and changing the first array should leave the second one intact. The change only adds members, so existing callers have nothing to adapt; the one thing to check is that the base container has no member with one of the five new names, which would bring a hiding warning.

@@ -1,7 +1,9 @@
 /*
- * Typed view of the field-relation table: each property returns the CPartFieldInfo whose name
+ * Typed view of the field-relation table: each field property returns the CPartFieldInfo whose name
  * comes from the nested FieldNames class. By name, the fields fall into row bookkeeping, local
- * identifiers from ProjectID to SeqID, and the Relation*, Relationed* and Real* groups. Nothing is
+ * identifiers from ProjectID to SeqID, and the Relation*, Relationed* and Real* groups. Each group
+ * also has a property ending in Fields, which returns its members as a new array in declaration
+ * order; every field belongs to exactly one group. Nothing is
  * cached, so each read repeats the lookup on the wrapped CPartTableInfo, which the parent tables
  * wrapper supplies through ToObject.
  */
@@ -33,12 +35,27 @@
 		public Framework.Project.Info.CPartFieldInfo RowCreateUserID { get { return this.Object[FieldNames.RowCreateUserID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo RowUpdateTime { get { return this.Object[FieldNames.RowUpdateTime, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo RowUpdateUserID { get { return this.Object[FieldNames.RowUpdateUserID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The row bookkeeping group.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] RowFields
+		{
+			get { return new Framework.Project.Info.CPartFieldInfo[] { this.RowID, this.RowCreateTime, this.RowCreateUserID, this.RowUpdateTime, this.RowUpdateUserID }; }
+		}
 		public Framework.Project.Info.CPartFieldInfo ProjectID { get { return this.Object[FieldNames.ProjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo ObjectType { get { return this.Object[FieldNames.ObjectType, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo ObjectID { get { return this.Object[FieldNames.ObjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo ReportID { get { return this.Object[FieldNames.ReportID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo TableID { get { return this.Object[FieldNames.TableID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo SeqID { get { return this.Object[FieldNames.SeqID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The local identifier group, from ProjectID to SeqID. These names share no prefix, so
+		/// membership is listed here and cannot be derived from the names.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] IdentifierFields
+		{
+			get { return new Framework.Project.Info.CPartFieldInfo[] { this.ProjectID, this.ObjectType, this.ObjectID, this.ReportID, this.TableID, this.SeqID }; }
+		}
 		/// <summary>
 		/// RelationProjectID, RelationReportID and RelationReportName match fields of the same
 		/// names on the DataObjectRelationedReports table, while RelationProjectName exists only
@@ -47,6 +64,14 @@
 		public Framework.Project.Info.CPartFieldInfo RelationProjectID { get { return this.Object[FieldNames.RelationProjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo RelationReportID { get { return this.Object[FieldNames.RelationReportID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo RelationReportName { get { return this.Object[FieldNames.RelationReportName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The Relation* group. It includes the two RelationParameter* fields declared further
+		/// down, but not the Relationed* fields, which form a group of their own.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] RelationFields
+		{
+			get { return new Framework.Project.Info.CPartFieldInfo[] { this.RelationProjectID, this.RelationReportID, this.RelationReportName, this.RelationParameterID, this.RelationParameterName }; }
+		}
 		/// <summary>
 		/// The three Relationed* fields and the two RelationParameter* fields have no counterpart
 		/// in the other tables in these files.
@@ -57,11 +82,26 @@
 		public Framework.Project.Info.CPartFieldInfo RelationParameterID { get { return this.Object[FieldNames.RelationParameterID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo RelationParameterName { get { return this.Object[FieldNames.RelationParameterName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The Relationed* group.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] RelationedFields
+		{
+			get { return new Framework.Project.Info.CPartFieldInfo[] { this.RelationedFieldID, this.RelationedFieldName, this.RelationedFieldDataType }; }
+		}
+		/// <summary>
 		/// Adding a field needs a property here and a matching member in the inherited FieldNames;
-		/// otherwise the FieldNames.X reference will not compile.
+		/// otherwise the FieldNames.X reference will not compile. It also needs an entry in the
+		/// array property of its group, and the compiler does not notice when that is missing.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RealProjectID { get { return this.Object[FieldNames.RealProjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo RealPartID { get { return this.Object[FieldNames.RealPartID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The Real* group.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] RealFields
+		{
+			get { return new Framework.Project.Info.CPartFieldInfo[] { this.RealProjectID, this.RealPartID }; }
+		}
 
 		#endregion
 
